Most renderer tests check a control only on its first render. A few cover a property changed afterwards: the button's corner radius, the editor's text colour, the picker's border and fill, the slider's track colour and the label's text. For RoundedBoxView, CircleView, CustomFrame, the button's background colour (on both SDK branches), Checked set from code on a checkbox, and the slider's thumb size, a renderer that ignores later changes would still pass. Cover these changes after rendering with the same density-2 expectations. Also tighten the KitKat circle check, which today only counts the drawing calls.

The test class shows each custom control through its registered renderer and inspects the native result. Drawing controls go through the `Draw` helper. It calls `AndroidHost.Show` with the element and a size, builds a `Canvas` of the view's pixel size, draws into it and returns the recorded `Drawn` list. Because the helper both shows and draws, a test gets one snapshot of a freshly rendered element. It cannot change a property on the shown element and look at the next frame. That is why the drawing tests for RoundedBoxView, CircleView and CustomFrame only ever look at the first draw.

Other tests already check changes made after rendering. CustomButton sets `CornerRadius = 4` after rendering and expects an outer radius of 8. ExpandableEditor switches its TextColor to blue and expects `#0000FF` on the live EditText. CustomPicker rebuilds its gradient on border and fill changes, and CustomSlider re-tints on a new TrackColor. These checks matter because a renderer can draw the element correctly on creation and still forget to react in its property-changed handler. For the controls listed in the task, nothing would catch that.

The first step is to split `Draw` in two. A new private static `Redraw` takes an already shown native view, builds the canvas from `view.Width` and `view.Height`, draws and returns `canvas.Drawn`. `Draw` then just returns `Redraw` of the shown view. Its behaviour does not change: the same 200×100 canvas for the default 100×50, the same list. The comment about the canvas size moves with the canvas code into `Redraw`. I prefer this to a second overload of `Draw` that returns the view as well. Tests that change properties already hold the element, so they only need to keep the view and draw it again.

For RoundedBoxView I add a separate test rather than growing the existing one. The existing test builds two fresh boxes; the new one keeps a single box and view. It starts from the same red box with a black 1.5 border and radius 10. Then it sets `Color` to blue and `CornerRadius` to `new CornerRadius(5)`. The existing test shows that radius 10 draws as "r 20,20" and border 1.5 as "width 3", always on the rect (0,0,200,100). So radius 5 should give "RoundRect (0,0,200,100) r 10,10 Fill #FF0000FF" followed by the stroke entry with the black colour and width 3 unchanged. Raising `BorderWidth` to 3 with a white border should then stroke at width 6, "#FFFFFFFF". Finally, switching to `new CornerRadius(10, CornerRadius.Corner.TopLeft)` must turn the round rect into the path form. I expect the exact path string the existing test pins, "Path M 20,0 L 200,0 … Q 0,0 20,0 Z", but with a blue fill. The only corner flag I use is the one the file already uses, TopLeft, so I rely on nothing new in the enum.

CircleView gets the same treatment. The existing test proves that a 60×40 circle with border thickness 1 draws at centre 60,40 with radius 38.5 and stroke width 3. It logs five entries: Save, the clip, the fill, Restore, the stroke. The new test keeps that view, switches FillColor to red and BorderColor to black, and expects the same five entries with "#FFFF0000" in the fill and "#FF000000" in the stroke. I deliberately do not change `BorderThickness`. The radius 38.5 and the width 3 for a thickness of 1 do not follow from density alone. I would be guessing the renderer's formula, and a colour change already shows whether the renderer redraws.

The KitKat half of the circle test builds its own `Canvas(80, 80)`, draws into it and checks only that there are four entries and that entry 2 is the fill. The comment above it explains that with no border only the clipped fill is logged. The five-entry list from the hardware branch fixes what that means: Save, "Clip Circle 40,40 r 40 Ccw", the fill, Restore. I switch the hand-built canvas to `Redraw(renderer)`, which gives the same 80×80 canvas because the view is 40×40 at density 2. I then assert the whole list. This is a stricter check: it still fails on a wrong count or a wrong fill, and now also on a missing clip or a missing Restore. The `drawn` variable from the top of that test is reused instead of declaring a new one. The `LayerType.Software` check stays as it is.

For CustomFrame, the test currently passes a new frame to `Draw` and checks the last entry for radius 6 as "r 12,12" in gray at width 4. I keep that exact assertion but compute it through a shown view I keep. Then I set `CornerRadius = 3` and `BorderColor` to red and expect "Path RoundRect (0,0,200,100) r 6,6 Cw Stroke #FFFF0000 width 4". The stroke width is not a property I change, so 4 should stay.

In the CustomButton test, the ripple colour is only checked for the initial green. After the existing CornerRadius change I set `BackgroundColor` to `FromRgb(0, 0, 128)`. With the same 40% lightening the comment explains, 0 becomes 0.4·255 = 102 and 128 becomes 178.8, rounded to 179. The ripple should therefore be (102, 102, 179), and its content shape should keep the 8-pixel radius from the earlier change. That shows a colour change does not rebuild the background from stale values. I fetch the ripple again with `Assert.IsType<RippleDrawable>`, because the earlier `ripple` local belongs to the old background.

The KitKat branch of that test builds its CustomButton inline, so the test cannot change it later. I give that element a name, `legacy`, and render it the same way. After the existing state-list checks I set its BackgroundColor to 0,0,128. By the same 20% rule as the comment (0.2·255 = 51, 128 + 0.2·127 = 153.4), the pressed colour becomes (51, 51, 153). I also check again that the third state set is empty, so a rebuilt list keeps the same layout. The `ListSelectorBackground` fallback further down is not touched.

For Checkbox, the radio-button part checks only that a tap on an already checked radio button leaves it checked. The gaps are setting `Checked` from code and the first tap on an unchecked radio button. I set `checkbox.Checked = false` and expect `button.Selected` false and the 24×24 unchecked bitmap from `Shown()`. One Up then checks it, marks it selected and shows 72×72. Setting `IsRadioButton` back to false and tapping again must uncheck it, matching the toggling on Up earlier in the test. I also pin the mirror case of the all-or-nothing rule the test already states. With a present checked image and a missing unchecked one, no drawable should be set either.

For CustomSlider, ThumbSize is only checked at creation, where 20 gives a 40×40 thumb bitmap. Setting `ThumbSize = 30` should replace the thumb with 60×60 by the same doubling. I also check that the blue tint from the preceding TrackColor change and `SplitTrack` being false both survive the new thumb. A renderer that rebuilds the seek bar's drawables wholesale could easily drop either one.

None of this changes the helpers' signatures other than adding `Redraw`. `Native`, `Touch` and `Draw` keep their behaviour, and no existing assertion is loosened. The KitKat circle check replaces a count with a full list that implies the same count. The per-test `Dispose` still resets `SdkInt`, so naming the KitKat button changes nothing about isolation.

@@ -55,7 +55,15 @@
 
         private List<string> Draw(VisualElement element, double width = 100, double height = 50)
         {
-            var view = AndroidHost.Show(element, activity, width, height).View;
+            return Redraw(AndroidHost.Show(element, activity, width, height).View);
+        }
+
+        /// <summary>
+        /// Draws a view that is already shown, so a test can see what a property change after
+        /// rendering does to the next frame.
+        /// </summary>
+        private static List<string> Redraw(Android.Views.View view)
+        {
             // The canvas is the view's pixel size, for example 200×100 for the default 100×50.
             var canvas = new Canvas(view.Width, view.Height);
             view.Draw(canvas);
@@ -85,6 +93,31 @@
         }
 
         [Fact]
+        public void RoundedBoxViewRedrawsAfterItsPropertiesChange()
+        {
+            var box = new RoundedBoxView { Color = FormsColor.Red, BorderColor = FormsColor.Black, BorderWidth = 1.5, CornerRadius = new CornerRadius(10) };
+            var view = AndroidHost.Show(box, activity, 100, 50).View;
+
+            // A new colour and corner radius after rendering show up on the next draw. Corner
+            // radius 5 becomes r 10, and the border keeps its stroke width of 3.
+            box.Color = FormsColor.Blue;
+            box.CornerRadius = new CornerRadius(5);
+            Assert.Equal(new[] { "RoundRect (0,0,200,100) r 10,10 Fill #FF0000FF", "RoundRect (0,0,200,100) r 10,10 Stroke #FF000000 width 3" }, Redraw(view));
+
+            // A thicker border in a new colour: width 3 becomes a stroke width of 6.
+            box.BorderColor = FormsColor.White;
+            box.BorderWidth = 3;
+            Assert.Equal("RoundRect (0,0,200,100) r 10,10 Stroke #FFFFFFFF width 6", Redraw(view)[1]);
+
+            // Switching to a flagged corner turns the round rect into a path with one real curve,
+            // filled in the current colour.
+            box.CornerRadius = new CornerRadius(10, CornerRadius.Corner.TopLeft);
+            var drawn = Redraw(view);
+            Assert.Equal("Path M 20,0 L 200,0 Q 200,0 200,0 L 200,100 Q 200,100 200,100 L 0,100 Q 0,100 0,100 L 0,20 Q 0,0 20,0 Z Fill #FF0000FF", drawn[0]);
+            Assert.StartsWith("Path", drawn[1]);
+        }
+
+        [Fact]
         public void CircleViewFillsAndStrokesInsideTheSmallerSide()
         {
             // 60×40 becomes 120×80 pixels with the centre at (60,40). The radius is 1.5 pixels
@@ -97,19 +130,37 @@
             // clipped fill is logged, four entries instead of five.
             Build.VERSION.SdkInt = BuildVersionCodes.Kitkat;
             var renderer = AndroidHost.Show(new CircleView { FillColor = FormsColor.Blue }, activity, 40, 40).View;
-            var canvas = new Canvas(80, 80);
-            renderer.Draw(canvas);
-            Assert.Equal(4, canvas.Drawn.Count);
-            Assert.Equal("Path Circle 40,40 r 40 Ccw Fill #FF0000FF", canvas.Drawn[2]);
+            drawn = Redraw(renderer);
+            Assert.Equal(new[] { "Save", "Clip Circle 40,40 r 40 Ccw", "Path Circle 40,40 r 40 Ccw Fill #FF0000FF", "Restore" }, drawn);
             Assert.Equal(LayerType.Software, renderer.LayerType);
         }
 
         [Fact]
+        public void CircleViewRedrawsWithNewColours()
+        {
+            var circle = new CircleView { FillColor = FormsColor.Blue, BorderColor = FormsColor.White, BorderThickness = 1 };
+            var view = AndroidHost.Show(circle, activity, 60, 40).View;
+
+            // New colours after rendering keep the same circle: the fill stays clipped to it and
+            // the border stays stroked on it with width 3.
+            circle.FillColor = FormsColor.Red;
+            circle.BorderColor = FormsColor.Black;
+            Assert.Equal(new[] { "Save", "Clip Circle 60,40 r 38.5 Ccw", "Path Circle 60,40 r 38.5 Ccw Fill #FFFF0000", "Restore", "Path Circle 60,40 r 38.5 Ccw Stroke #FF000000 width 3" }, Redraw(view));
+        }
+
+        [Fact]
         public void CustomFrameDrawsItsOutline()
         {
-            var drawn = Draw(new CustomFrame { CornerRadius = 6, BorderColor = FormsColor.Gray });
+            var frame = new CustomFrame { CornerRadius = 6, BorderColor = FormsColor.Gray };
+            var view = AndroidHost.Show(frame, activity, 100, 50).View;
             // Corner radius 6 becomes 12 pixels.
-            Assert.Equal("Path RoundRect (0,0,200,100) r 12,12 Cw Stroke #FF808080 width 4", drawn.Last());
+            Assert.Equal("Path RoundRect (0,0,200,100) r 12,12 Cw Stroke #FF808080 width 4", Redraw(view).Last());
+
+            // A new radius and border colour after rendering replace the outline. Radius 3
+            // becomes 6 pixels, and the stroke width stays 4.
+            frame.CornerRadius = 3;
+            frame.BorderColor = FormsColor.Red;
+            Assert.Equal("Path RoundRect (0,0,200,100) r 6,6 Cw Stroke #FFFF0000 width 4", Redraw(view).Last());
         }
 
         [Fact]
@@ -132,8 +183,16 @@
             element.CornerRadius = 4;
             Assert.Equal(8, ((RoundRectShape)((ShapeDrawable)((RippleDrawable)button.Background).Content).Shape).OuterRadii[0]);
 
+            // Changing BackgroundColor rebuilds the ripple from the new colour and keeps the new
+            // radius: 0 + 0.4·255 = 102 and 128 + 0.4·127 = 178.8, which rounds to 179.
+            element.BackgroundColor = FormsColor.FromRgb(0, 0, 128);
+            ripple = Assert.IsType<RippleDrawable>(button.Background);
+            Assert.Equal(new AColor(102, 102, 179).ToArgb(), ripple.Color.DefaultColor.ToArgb());
+            Assert.Equal(8, ((RoundRectShape)((ShapeDrawable)ripple.Content).Shape).OuterRadii[0]);
+
             Build.VERSION.SdkInt = BuildVersionCodes.Kitkat;
-            button = Native<Button>(new CustomButton { BackgroundColor = FormsColor.FromRgb(0, 128, 0) });
+            var legacy = new CustomButton { BackgroundColor = FormsColor.FromRgb(0, 128, 0) };
+            button = Native<Button>(legacy);
             // Under KitKat a state list is used instead of a ripple.
             var states = Assert.IsType<StateListDrawable>(button.Background);
             Assert.Equal(new[] { Android.Resource.Attribute.StatePressed }, states.States[0].States);
@@ -145,6 +204,13 @@
             Assert.Empty(states.States[2].States);
             Assert.NotNull(button.StateListAnimator);
 
+            // A new BackgroundColor rebuilds the state list. The pressed colour for 0,0,128 is
+            // 0.2·255 = 51 and 128 + 0.2·127 = 153.4, which gives 51,51,153.
+            legacy.BackgroundColor = FormsColor.FromRgb(0, 0, 128);
+            states = Assert.IsType<StateListDrawable>(button.Background);
+            Assert.Equal(new AColor(51, 51, 153).ToArgb(), ((ShapeDrawable)states.States[0].Drawable).Paint.Color.ToArgb());
+            Assert.Empty(states.States[2].States);
+
             // With no BackgroundColor, the button falls back to the platform's list selector
             // drawable.
             Assert.Equal("Resource " + Android.Resource.Drawable.ListSelectorBackground, Native<Button>(new CustomButton()).Background.ToString());
@@ -203,9 +269,27 @@
             button.DispatchTouchEvent(Touch(MotionEventActions.Up, 5, 5));
             Assert.True(checkbox.Checked);
 
+            // Unchecking from code clears the selection and shows the unchecked bitmap again. A
+            // tap on an unchecked radio button checks it.
+            checkbox.Checked = false;
+            Assert.False(button.Selected);
+            Assert.Equal("Bitmap 24x24", Shown());
+            button.DispatchTouchEvent(Touch(MotionEventActions.Up, 5, 5));
+            Assert.True(checkbox.Checked);
+            Assert.True(button.Selected);
+            Assert.Equal("Bitmap 72x72", Shown());
+
+            // Back as a plain checkbox, a tap on a checked box unchecks it again.
+            checkbox.IsRadioButton = false;
+            button.DispatchTouchEvent(Touch(MotionEventActions.Up, 5, 5));
+            Assert.False(checkbox.Checked);
+
             // If the checked image cannot be found, no drawable is set at all, even though the
             // unchecked image exists.
             Assert.Null(Native<ImageButton>(new Checkbox { CheckedSource = "missing.png", UncheckedSource = "icon.png" }).Drawable);
+            // The same holds the other way round: a missing unchecked image leaves no drawable
+            // either.
+            Assert.Null(Native<ImageButton>(new Checkbox { CheckedSource = "icon.png", UncheckedSource = "missing.png" }).Drawable);
         }
 
         [Fact]
@@ -275,6 +359,13 @@
             // A new TrackColor re-tints the existing progress drawable.
             slider.TrackColor = FormsColor.Blue;
             Assert.Equal(AColor.ParseColor("#0000FF").ToArgb(), seekBar.ProgressDrawable.ColorFilter.Value.ToArgb());
+
+            // A new ThumbSize replaces the thumb bitmap: 30 gives 60×60. The track keeps its tint
+            // and the track is still not split.
+            slider.ThumbSize = 30;
+            Assert.Equal("Bitmap 60x60", seekBar.Thumb.ToString());
+            Assert.Equal(AColor.ParseColor("#0000FF").ToArgb(), seekBar.ProgressDrawable.ColorFilter.Value.ToArgb());
+            Assert.False(seekBar.SplitTrack);
         }
 
         [Fact]
